Wall generation takes only a location, so every location gets the same style of walls: a random number per partition, anything from a one-cell stub up to half the partition's longer side. Callers should be able to limit the number of walls per partition and set a shortest and longest wall length for a given location. The shortest length must hold for the finished wall, including after it is trimmed or pulled back. A limit of zero walls means none, and half the partition stays the upper bound on length. Calls that pass only a location must behave exactly as today.

AddWallsToLocation accepts a LocationGameEntity and nothing else. Everything that shapes the result is decided inside the method: the number of walls comes from NumericUtilities.Random over PartitionSizes values, the longest wall is half the longer side of the partition, and the shortest is whatever survives a comparison with wallOffset. LocationGameEntity calls it with just itself, so a location that wants sparse rooms or no stubs has no way to say so.

The minimum is the most awkward of the three, because it is not really expressed anywhere. wallOffset is 3 and is described as how far a partition can be shifted for walls, yet it also serves as the lower bound on the number of entries in a build. A build list starts with the direction and the origin, so three entries mean a single cell past the origin. Raising wallOffset to get longer walls would also change what that constant is declared for, so I want the minimum to be its own value.

I define length as the number of cells a wall reaches past the cell it starts from. That matches the loop, which starts at 1 and places a cell at origin plus dir times currentWallLength. With that definition the list count minus two is the length while the direction is still in the list, and the count minus one is the length once only the cells remain. I write the subtraction on the count side instead of adding two to the minimum, so a very large minimum cannot overflow into a negative bound and let everything through.

For the shape of the input I prefer a small options class nested in WallGameEntity over three separate optional integers. All three values are plain numbers that are easy to swap at a call site, and a location can build one object and keep it. The parameter is optional and a null becomes a default instance, so the existing one-argument call still compiles. Plain public fields are enough, since the object only carries values into one method.

The defaults have to reproduce the present results. With a minimum of 1, the test for discarding a build becomes count minus two below 1, which is the same as count below 3. The test after end capping becomes count minus two at least 1, the same as count at least 3. The pull-back test becomes count minus one above 1, the same as count above 2. With no maximum the loop bound is still halfWallLength, and with no wall limit maxWall keeps its random value, drawn by the same calls as before.

Take a partition 20 cells wide and 12 high. halfWallLength is 10, so today a candidate can grow to ten cells past its origin and nothing can ask for less. If the caller sets a longest length of 4, the bound becomes the smaller of 10 and 4, and growth ends after four cells. If the caller asks for 50, the bound remains 10. I keep half the partition as a hard ceiling because a longer wall could start to cut a room in two, and a tuning option should not quietly permit that.

The minimum needs attention in three places, not one. Suppose the caller wants at least 3 and a build holds the direction, the origin and two further cells. That is four entries; the present comparison of 4 against 3 keeps it, while the new one sees a length of 2 and drops it. A build with a length of exactly 3 passes that first test, but end capping may remove its last cell, so the check that follows has to use the same minimum or a wall of length 2 gets through.

The third place is the pull-back near other walls. There the wall loses its last cell if it has more than two, and is skipped otherwise. With a minimum of 3, a wall of four cells has length 3; today four is more than two, so it would be shortened to length 2 and violate the caller's request. Under the new condition, 3 is not above 3, so that wall is skipped instead. A wall of five cells has length 4 and can still give one up. Skipping matches what already happens to walls that are too short to shorten.

Out-of-range values need defined answers. A minimum below 1 is raised to 1, since a wall that never leaves its origin is rejected today as well. If the minimum exceeds the maximum, including when the partition is simply too small for it, no candidate can qualify, so I skip the partition before examining any. That also covers a longest length of zero or less. With defaults this skip never triggers, because halfWallLength is at least 1 and the minimum is 1.

For the number of walls, a caller's value replaces the random one instead of only lowering it, so the option can also raise the count in a small partition. Zero deserves its own branch: maxWall is probably spent one wall at a time, and a counter that begins at zero is a poor way to express none. Skipping the partition when the requested limit is zero or less makes the meaning plain. It remains a limit, not a promise, because candidates can still run out or collide.

I leave the random draws where they are, ahead of the override, instead of wrapping them in a condition. A call without options therefore consumes random numbers in the same order, which matters if generation is seeded, something I would still have to check. The cost is one or two unused draws when a limit is supplied.

A test should first pin that omitting the options and passing a default instance give the same walls for the same random state. Beyond that, it should cover a limit of zero and a limit of one, a longest length below and above half the partition, and a minimum larger than the partition allows. The most valuable case is a wall exactly at the minimum that ends next to another wall's end, since it must be skipped and not shortened.

@@ -11,11 +11,42 @@
     #region Generation
 
     /// <summary>
+    /// Optional limits for the walls that are generated in the partitions of a location.
+    /// The length of a wall is the number of cells it reaches past the cell it starts from.
+    /// </summary>
+    public class WallGenerationOptions
+    {
+        /// <summary>
+        /// The most walls a single partition can get. Leave null to pick a random limit based on the partition size.
+        /// Zero or less builds no walls.
+        /// </summary>
+        public int? MaxWallsPerPartition = null;
+
+        /// <summary>
+        /// The shortest wall that is worth building. Anything below 1 counts as 1.
+        /// </summary>
+        public int MinWallLength = 1;
+
+        /// <summary>
+        /// The longest wall to build. Leave null to allow half of the partition's longer side, which is also the upper bound.
+        /// Zero or less builds no walls.
+        /// </summary>
+        public int? MaxWallLength = null;
+    }
+
+    /// <summary>
     /// Add walls to the partitions of a location
     /// </summary>
     /// <param name="location">The location to generate walls for</param>
-    public static void AddWallsToLocation(LocationGameEntity location)
+    /// <param name="options">Limits for the generated walls, or null to use the defaults</param>
+    public static void AddWallsToLocation(LocationGameEntity location, WallGenerationOptions options = null)
     {
+        // Fall back to the default limits
+        if (options == null)
+        {
+            options = new WallGenerationOptions();
+        }
+
         // Store changes to static coll
         List<Point> newStaticCollData = new List<Point>(512);
 
@@ -163,6 +194,22 @@
             // Calculate the wall half length down to the nearest integer
             int halfWallLength = Mathf.Max((sizeY > sizeX ? sizeY : sizeX) / 2, 1);
 
+            // Walls can grow up to the half length, unless the caller wants them shorter
+            int maxWallLength = halfWallLength;
+            if (options.MaxWallLength.HasValue)
+            {
+                maxWallLength = Mathf.Min(halfWallLength, options.MaxWallLength.Value);
+            }
+
+            // A wall always has to reach at least one cell past its origin
+            int minWallLength = Mathf.Max(options.MinWallLength, 1);
+
+            // No wall in this partition can satisfy both limits, can't build any walls
+            if (minWallLength > maxWallLength)
+            {
+                continue;
+            }
+
             // Find all our wall placements that we can actually build
             List<List<Point>> wallLocationsByPromise = new List<List<Point>>(); 
             while (availableBuildLocationIndicies.Count > 0)
@@ -188,7 +235,7 @@
                 currentWallLocationsByBuildIndex.Add(dir);
                 currentWallLocationsByBuildIndex.Add(origin);
 
-                for (int currentWallLength = 1; currentWallLength <= halfWallLength; currentWallLength++)
+                for (int currentWallLength = 1; currentWallLength <= maxWallLength; currentWallLength++)
                 {
                     // Get our current wall position to check from our origin and wall length
                     Point currentWallPositionToCheck = origin + (dir * currentWallLength);
@@ -230,8 +277,9 @@
                     currentWallLocationsByBuildIndex.Add(currentWallPositionToCheck);
                 }
 
-                // This wall build is obviously not valid, it never got built, discard the result
-                if (currentWallLocationsByBuildIndex.Count < wallOffset)
+                // This wall build never got long enough, discard the result
+                // The first two entries are the direction and the origin, neither counts towards the length
+                if (currentWallLocationsByBuildIndex.Count - 2 < minWallLength)
                 {
                     continue;
                 }
@@ -265,7 +313,7 @@
                     }
 
                     // Ensure this build is still valid after endcapping, since we might have removed a hex
-                    if (currentWallLocationsByBuildIndex.Count >= wallOffset)
+                    if (currentWallLocationsByBuildIndex.Count - 2 >= minWallLength)
                     {
                         wallLocationsByPromise.Add(currentWallLocationsByBuildIndex);
                     }
@@ -292,6 +340,18 @@
             {
                 // Ensure we can have more walls
                 maxWall = NumericUtilities.Random((int)PartitionGameEntity.PartitionSizes.Medium, (int)PartitionGameEntity.PartitionSizes.Large);
+            }
+
+            // A limit from the caller replaces the random one
+            if (options.MaxWallsPerPartition.HasValue)
+            {
+                maxWall = options.MaxWallsPerPartition.Value;
+
+                // The caller doesn't want any walls in here
+                if (maxWall <= 0)
+                {
+                    continue;
+                }
             }
 
             // Keep track of where our placed walls are
@@ -345,8 +405,9 @@
                 {
                     if (allWalls.Contains(hex))
                     {
-                        // Only pull the wall back if it is long enough
-                        if (wallLocationPromise.Count > 2)
+                        // Only pull the wall back if it still has the minimum length afterwards
+                        // The direction is already gone here, so only the origin doesn't count towards the length
+                        if (wallLocationPromise.Count - 1 > minWallLength)
                         {
                             wallLocationPromise.RemoveAt(wallLocationPromise.Count - 1);
 
